While a Sim holds a pet, an interaction can only animate one side of the pair. AnimateInteractionWithCarriedPet sends a new state to actor x, and actor y gets no request from it, although Idle drives both actors. Interactions played during a carry should be able to name a state for the pet's actor as well. They should also be able to ask for both actors to end up back in the Carry state afterwards, or to stay where they are so more states can follow. Calls that pass a single state name, and the idle sequence, must behave as they do today.

AnimateInteractionWithCarriedPet takes one stateName and makes one call, CurrentStateMachine.RequestState("x", stateName). The comment above that call says that only actor x gets the new state. The state machine has a second actor, though, because Idle requests states for both x and y. I take x to be the holder and y to be the pet, which the state names should confirm. An interaction that wants the pet to react in a matching state therefore has no way to ask for it through this method.

The need comes from the method's signature, not from the state machine. Idle already shows how the two actors are moved together: it requests a state for x with false as the first argument, then one for y with true. That flag is probably whether the call waits, so x starts without blocking and the wait falls on y. I want paired interactions to follow the same convention, so that they start both actors in the way the carry animation does.

I add an overload that takes stateName and petStateName, and a second one with a returnToCarry flag. The shorter overload passes false, so it leaves both actors in the states it requested and a caller can chain another pair. With true, the method requests Carry for both actors once the named states have been requested. Carry is the right state to return to, because Idle begins with it and reports it in the BridgeOrigin that it returns.

The paired request goes into a small private helper, RequestStatesForBothActors, which Idle also uses. Otherwise the false-then-true order would be written out in four places, and one of them could drift. For Idle, the four requests before the change are Carry for x, Carry for y, IdleX for x and IdleY for y, with flags false, true, false, true. Two helper calls, with ("Carry", "Carry") and then ("IdleX", "IdleY"), produce the same four requests with the same flags in the same order. The BridgeOrigin line is not touched.

I considered having the existing method also send stateName to y. That would change what current callers get, and the pair does not always share state names, as IdleX and IdleY show. I also leave the body of the existing method alone instead of routing it through something shared. It uses the RequestState form without a boolean, and replacing that with an explicit flag could change whether the call waits. Calls with one string still bind to the same method, since the overloads differ in their number of parameters.

Take a caller that wants x in "PetX" and y in "PetY", two names I use only as an illustration. Today it can call AnimateInteractionWithCarriedPet("PetX"), which yields a single request for x and none for y. With the new overload and returnToCarry set to true, the requests are (false, "x", "PetX"), (true, "y", "PetY"), (false, "x", "Carry") and (true, "y", "Carry"). With false, or with the two-argument form, only the first two of those are made.

The new overloads depend on CurrentStateMachine in the same way as the existing method, which already states that the machine exists only before OnExitPosture or OnReset. I keep that contract and repeat it briefly in the comment. Both state names have to exist in the state machine for their actor, and that remains the caller's responsibility, as it is for stateName now. One thing still to be checked in game is a pair whose x animation runs longer than the y animation, because the wait probably follows y alone. Idle has the same property.

A test with a recording state machine should pin down the order, flags and actors of the requests. It should cover Idle, the one-argument call, the two-argument call, and the three-argument call with each value of returnToCarry. The one-argument case matters most for compatibility: it must still make exactly one request, for x, and none for y. The header comment mentions AnimateInteractionWithCarriedPet only in connection with disposal, so I extend it to say that the method can drive one actor or both.

@@ -3,7 +3,9 @@
  * carried pet, and unlike the pet's posture it allows routing, normal socials and idle logic. Idle
  * keeps both actors of the state machine in the carry animation. ExitPostureViaCurrentInteraction
  * drops the social boost and pops the pet's posture before the holder's. OnReset and OnExitPosture
- * dispose the state machine, which AnimateInteractionWithCarriedPet relies on.
+ * dispose the state machine, which AnimateInteractionWithCarriedPet relies on. That method animates
+ * actor x alone when given one state name, or both actors when given a state name for each, and can
+ * then bring the two back to Carry.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,17 @@
 
             // Requests Carry for actors x and y, then IdleX and IdleY, in that order, and returns
             // a bridge origin at the Carry state.
-            CurrentStateMachine.RequestState(false, "x", "Carry");
-            CurrentStateMachine.RequestState(true, "y", "Carry");
-            CurrentStateMachine.RequestState(false, "x", "IdleX");
-            CurrentStateMachine.RequestState(true, "y", "IdleY");
+            RequestStatesForBothActors("Carry", "Carry");
+            RequestStatesForBothActors("IdleX", "IdleY");
             return new BridgeOrigin(CurrentStateMachine, null, true, new string[] { "Carry" });
+        }
+
+        private void RequestStatesForBothActors(string stateNameX, string stateNameY)
+        {
+            // Actor x is always requested first, with false, and actor y second, with true, so
+            // that idling and paired interactions move the two actors in the same way.
+            CurrentStateMachine.RequestState(false, "x", stateNameX);
+            CurrentStateMachine.RequestState(true, "y", stateNameY);
         }
 
         public override void Shoo(bool @yield, List<Sim> shooedSims)
@@ -238,5 +246,23 @@
             // holds only before OnExitPosture or OnReset.
             CurrentStateMachine.RequestState("x", stateName);
         }
+
+        internal void AnimateInteractionWithCarriedPet(string stateName, string petStateName)
+        {
+            // Leaves both actors in the requested states, so that a caller can chain more of them.
+            AnimateInteractionWithCarriedPet(stateName, petStateName, false);
+        }
+
+        internal void AnimateInteractionWithCarriedPet(string stateName, string petStateName, bool returnToCarry)
+        {
+            // Actor x gets stateName and actor y gets petStateName. CurrentStateMachine must still
+            // exist, as for the single-state form. With returnToCarry, both actors are then sent
+            // back to Carry, the state that Idle starts from.
+            RequestStatesForBothActors(stateName, petStateName);
+            if (returnToCarry)
+            {
+                RequestStatesForBothActors("Carry", "Carry");
+            }
+        }
     }
 }
